The linear gauge accepts its major, middle and minor ticks only as absolute distances on the scale. A page whose scale limits come from data therefore has to work out a matching step itself and redo that whenever the limits move. Otherwise the ticks crowd together, thin out or no longer end on the upper limit. It should also be possible to say, for each tick level, how many equal parts the scale is split into, and have the step follow the current limits. An explicitly given step must still win, and existing gauges must render as they do now.

The three tick levels are nullable doubles, Major, Middle and Minor, and each is written straight to its attribute in invariant culture. A null one yields a null string, so that attribute is left out. The component therefore knows only distances. It never relates them to the length of the scale, although it holds both limits itself.

That is fine for a fixed scale and awkward for a moving one. Take a gauge from 0 to 200 with Major set to 40: the attribute is "40" and the scale falls into five equal parts. If the upper limit becomes 500 and Major stays at 40, the attribute is still "40", which gives twelve and a half parts, so no tick coincides with the upper end. To keep five parts, the caller has to compute 500 divided by 5 in its own markup and repeat that sum for each tick level it uses.

I want the caller to be able to state the intent, which is a number of parts. Three optional integers, MajorDivisions, MiddleDivisions and MinorDivisions, sit next to the existing steps. With MajorDivisions at 5 the first scale gives (200 - 0) / 5 and writes "40", and the second gives "100" without the caller touching anything. Because the step is computed while rendering, it always belongs to the limits of that same render.

I considered making the middle and minor counts relative to the level above, so that a minor count of 5 would mean five parts per major interval. That reads nicely on a ruler, but it raises the question of what a minor count means when no major step exists, or when the major step is explicit and does not divide the scale evenly. Counting every level over the whole scale avoids this: each level stands alone, just as Major, Middle and Minor do today. The price is that a caller who wants ten major parts with five minor parts in each writes 50 for the minor level, which I find acceptable, and the property summaries say that the count applies to the scale.

I also prefer not to hand the count to the element as a new attribute. I would have to assume that dd-linear-gauge understands it, whereas it already receives major, middle and minor as distances. Deriving the distance here keeps the markup to the attributes already in use. It probably measures ticks from the lower limit, but that is worth checking on a scale that does not start at zero. If it counts from zero instead, a scale from 3 to 13 with five parts would get the right spacing of 2 but ticks at shifted positions.

Precedence has to be unambiguous. When both a step and a count are given for one level, the step wins, because it is the more specific statement and because every gauge that sets a step today must keep its exact output. When neither is given, the helper returns null, the null-conditional call passes that on, and the attribute is omitted as before. A gauge that uses none of the new properties therefore gets the same three attributes as now.

Some combinations have no sensible step. A count of zero would divide by zero, a negative count would produce a negative distance, and a scale whose upper limit is not above its lower limit has no length to split. The last one is quite likely in practice, for instance when both limits are still 0 before data arrives. In all these cases I return null rather than throw, so the gauge renders without those ticks and picks them up once the limits make sense. Writing the check as a negated Upper > Lower also catches a limit that is NaN.

The division is plain double arithmetic, so a derived step can carry binary noise. From 0 to 1 with ten parts it writes "0.1", but from 0 to 0.3 with three parts it writes "0.09999999999999999". I leave that alone: rounding would need a precision that I have no basis for choosing, and a caller who needs an exact figure can still give the step directly.

A test should render 0 to 200 with five major parts and expect "40", then raise the upper limit to 500 and expect "100". It should also pin down that an explicit Major of 25 beats a count of 5, that a count of 0 and equal limits both leave the attribute out, and that a fractional step such as 2.5 keeps its point under a culture with a decimal comma. Running the same cases for the middle and minor levels guards against a count being wired to the wrong attribute.

@@ -1,7 +1,8 @@
 /*
  * Renders a dd-linear-gauge element that shows Value on a scale from Lower to Upper. It adds an
  * optional Target marker, optional major, middle and minor tick steps, labels, flat styling and a
- * display Format. All numbers are written in invariant culture.
+ * display Format. A tick step is either given directly or derived from the number of equal divisions
+ * that the scale is to have. All numbers are written in invariant culture.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +32,24 @@
 
    [Parameter]
    public double? Minor { get; set; }
+
+   /// <summary>
+   /// Number of equal parts that the major ticks split the scale into. Ignored when Major is set.
+   /// </summary>
+   [Parameter]
+   public int? MajorDivisions { get; set; }
+
+   /// <summary>
+   /// Number of equal parts that the middle ticks split the scale into. Ignored when Middle is set.
+   /// </summary>
+   [Parameter]
+   public int? MiddleDivisions { get; set; }
+
+   /// <summary>
+   /// Number of equal parts that the minor ticks split the scale into. Ignored when Minor is set.
+   /// </summary>
+   [Parameter]
+   public int? MinorDivisions { get; set; }
 
    [Parameter]
    public bool ShowLabels { get; set; }
@@ -64,10 +83,11 @@
       // omitted rather than set to empty.
       builder.AddAttribute(6, "target", Target?.ToString(CultureInfo.InvariantCulture));
       builder.AddAttribute(7, "value", Value.ToString(CultureInfo.InvariantCulture));
-      // Each tick step follows the same rule, and only the steps that are set reach the markup.
-      builder.AddAttribute(8, "major", Major?.ToString(CultureInfo.InvariantCulture));
-      builder.AddAttribute(9, "middle", Middle?.ToString(CultureInfo.InvariantCulture));
-      builder.AddAttribute(10, "minor", Minor?.ToString(CultureInfo.InvariantCulture));
+      // Each tick step follows the same rule, and only the steps that are set or can be derived from
+      // a number of divisions reach the markup.
+      builder.AddAttribute(8, "major", GetTickStep(Major, MajorDivisions)?.ToString(CultureInfo.InvariantCulture));
+      builder.AddAttribute(9, "middle", GetTickStep(Middle, MiddleDivisions)?.ToString(CultureInfo.InvariantCulture));
+      builder.AddAttribute(10, "minor", GetTickStep(Minor, MinorDivisions)?.ToString(CultureInfo.InvariantCulture));
       // ShowLabels is sent as the "label" attribute.
       builder.AddAttribute(11, "label", ShowLabels);
       builder.AddAttribute(12, "flat", Flat);
@@ -78,5 +98,24 @@
    }
 
    #endregion
+   #region Private methods
+
+   /// <summary>
+   /// Returns the explicit step if there is one, otherwise the length of one division of the scale.
+   /// </summary>
+   private double? GetTickStep(double? step, int? divisions)
+   {
+      if (step.HasValue)
+         return step;
+
+      // Only a positive count on a rising scale gives a usable step. The negated comparison also
+      // covers NaN limits.
+      if (!(divisions > 0) || !(Upper > Lower))
+         return null;
+
+      return (Upper - Lower) / divisions;
+   }
+
+   #endregion
 
 }
